The collection service repeats itself in ways that make it easy to change one copy and miss another. Whether a collection is cached is asked once and then looked up again. The failed-fetch error, with its code and null-response text, is written out in several places. The rule for when gathered errors reach the caller's callback exists in two differently worded versions. Please tidy this so each rule is stated once and saving a collection reads more simply. Callers must notice nothing: same returned objects, error codes, messages and callback behaviour, including no callback when a single fetch returns null.

Three small rules are each spelled out more than once here: how to find a cached collection, how to describe a fetch that brought nothing back, and when to hand gathered errors to the caller. None of the copies is wrong today. The weakness is that they can drift apart, because nothing ties the code 42007 or its wording in the bulk path to the same values in the single-collection path.

The cache lookups are the simplest case. Creating a collection checks ContainsKey on startingData.id and then indexes the dictionary with the same id. GetCollection does the same with collectionID, and SaveCollectionData asks ContainsKey, possibly calls Add, and then indexes again to get back the object it may have just built. TryGetValue answers both questions in one step, so the value returned is plainly the one that was found.

I want to keep the order of the conditions in GetCollection. The dictionary is consulted first and forceUpdate second. Swapping them would look harmless, but a null collectionID combined with forceUpdate set to true throws an ArgumentNullException from ContainsKey today, and with the flag first it would skip that and carry on. TryGetValue rejects a null key in the same way, so leaving the operands where they are keeps that outcome. The null test on startingData.id stays in front for the same sort of reason.

Take a cached id "c1" as an example. With forceUpdate false, the present condition finds the key, then the indexer fetches the object, and that object is returned. Under the new condition TryGetValue finds it and the same reference is returned. With forceUpdate true, both forms fall through to the compendium request, and the value TryGetValue produced is simply ignored.

The bulk loop has two branches that differ only in their message. A faulted task records 42007 with the exception text, a null result records 42007 with "null response for collection", and both then continue. I can treat a faulted task as having no response, which leaves one test for null and one place that skips. The task's Exception property then tells the two cases apart, since it is null for a task that has not faulted.

Suppose one task faults with an InvalidOperationException. Today the message is "exception: '" followed by the text of the task's AggregateException and a closing quote. Under the new lines response is null, the Exception property is not, and the shared helper builds the identical text from it. Suppose another task completes with null: Exception is null as well, so the helper picks "null response for collection". In both cases the code is 42007 and the loop moves on without saving.

Cancellation needs care, because a cancelled task is neither faulted nor able to give a result. At present IsFaulted is false for it, so reading Result throws an AggregateException out of the loop. The conditional I have in mind reads Result in exactly the same circumstances, so this still happens. Folding cancelled tasks into the recorded failures may be a reasonable idea, but it would alter what callers get and belongs in separate work.

GetCollection records the same null-response failure but passes null for the error object, and its comment says onError is not invoked in that case. It is tempting to bring it in line with the bulk path while I am there. I leave it alone, because a caller would suddenly receive a callback it does not get now. The shared helper therefore has to accept a null error object and pass it straight on, and the comment explaining the difference stays accurate.

In SaveCollectionData the create step can assign the new object to the local variable before adding it to the dictionary, which removes the second lookup. For a first response with collectionId "c2", today's code adds an entry with that id and an empty ConcurrentDictionary, then reads it back through the indexer. The new form builds the same entry, adds it, and already holds it. For a later response with "c2", both forms reach the existing object, so anyone holding it still sees the update.

That also shows that the assignment of cacheData back into the cache near the end does nothing useful. The comment above the create step says later calls reuse and overwrite that same object, so the dictionary already refers to it. Writing it back stores the same reference under the same key. Its only possible effect is on some runtimes, where assigning to an existing key invalidates an enumeration in progress, and nobody can sensibly depend on that. I drop it, as it wrongly suggests the local is a separate copy.

The reporting rule is written as a null test plus a conditional invoke in one method, and as two null tests plus a direct call in the other. They mean the same thing: call the callback only if errors is not null and a callback exists. One small helper with the conditional invoke covers both. The two reports stay separate, though. Unknown items are still reported from within SaveCollectionData, and fetch failures still go out after the loop, so the number and order of callbacks do not move.

I considered going further and having GetCollectionsAsync and GetCollection share one fetch-and-save routine. I decide against it because they differ where it counts: one gathers faults and continues, while the other lets an exception from the awaited call propagate and returns an empty CollectionData on null. A common routine would need switches for those differences and would be harder to read than the repetition it removes. Two narrow private helpers are enough, and they can be static as they touch no instance state.

Nothing public changes, which matters because a test already calls GetCollectionsAsync with a callback and takes the value of the single entry it returns. The method still returns the cache dictionary itself. The helper signatures use only ErrorResponse, Exception and Action, all of which the surrounding code already uses, so no new import is needed. GetErrorResponse keeps being called with the same three arguments and its return value ignored; any logging it does would probably be unaffected.

The tests worth having pin down outcomes and ignore the helpers. One bulk call with a faulted fetch, a null fetch and a good one should give a single callback for the two fetch failures, with both messages under 42007, and still save the good collection. A single fetch that returns null should give an empty CollectionData and no callback from this class. Refreshing a cached collection should return the same reference as before with its contents replaced, which guards the removal of the write-back.

@@ -31,9 +31,9 @@
         {
             // If the caller passes an id that is already cached, the cached collection is returned
             // and the service is not called. A null id always goes to the service.
-            if (startingData.id != null && cache.ContainsKey(startingData.id))
-            {
-                return cache[startingData.id];
+            if (startingData.id != null && cache.TryGetValue(startingData.id, out CollectionData cached))
+            {
+                return cached;
             }
 
             CollectionData result = await service.CreateCollectionAsync(startingData, onError);
@@ -99,26 +99,14 @@
 
             foreach (Task<GetCollectionResponse> getCollectionTask in getCollectionTasks)
             {
-                // A faulted fetch is recorded and skipped, and its collection keeps any value
-                // cached earlier.
-                if (getCollectionTask.IsFaulted)
-                {
-                    InventoryServiceUtils.GetErrorResponse(
-                        42007,
-                        $"exception: '{getCollectionTask.Exception}'",
-                        error);
-
-                    continue;
-                }
-
-                GetCollectionResponse response = getCollectionTask.Result;
-
+                // A faulted fetch counts as having no response.
+                GetCollectionResponse response = getCollectionTask.IsFaulted ? null : getCollectionTask.Result;
+
+                // A fetch without a response is recorded and skipped, and its collection keeps any
+                // value cached earlier. Exception is null unless the task faulted.
                 if (response is null)
                 {
-                    InventoryServiceUtils.GetErrorResponse(
-                        42007,
-                        "null response for collection",
-                        error);
+                    RecordFetchFailure(error, getCollectionTask.Exception);
 
                     continue;
                 }
@@ -128,10 +116,7 @@
                 SaveCollectionData(response, compendium, onError);
             }
 
-            if (error.errors != null)
-            {
-                onError?.Invoke(error);
-            }
+            ReportRecordedErrors(error, onError);
 
             return cache;
         }
@@ -143,9 +128,9 @@
         /// </summary>
         public async Task<CollectionData> GetCollection(IInventoryService service, string collectionID, Action<ErrorResponse> onError = null, bool forceUpdate = false)
         {
-            if (cache.ContainsKey(collectionID) && !forceUpdate)
-            {
-                return cache[collectionID];
+            if (cache.TryGetValue(collectionID, out CollectionData cached) && !forceUpdate)
+            {
+                return cached;
             }
 
             ICompendiumLoader compendium = await service.GetCompendiumAsync(onError, forceUpdate);
@@ -161,10 +146,7 @@
             {
                 // Unlike in GetCollectionsAsync, no error object is passed here, and onError is
                 // not invoked for a null response.
-                InventoryServiceUtils.GetErrorResponse(
-                    42007,
-                    "null response for collection",
-                    null);
+                RecordFetchFailure(error: null, exception: null);
 
                 return new CollectionData();
             }
@@ -178,19 +160,16 @@
             // On the first sight of a collection id, creates an empty entry with a concurrent item
             // map. Later calls reuse and overwrite that same object, so anyone holding it sees the
             // update.
-            if (!cache.ContainsKey(response.collectionId))
-            {
-                cache.Add(
-                    response.collectionId,
-                    new CollectionData
-                    {
-                        id = response.collectionId,
-                        items = new ConcurrentDictionary<string, int>()
-                    }
-                );
-            }
-
-            CollectionData cacheData = cache[response.collectionId];
+            if (!cache.TryGetValue(response.collectionId, out CollectionData cacheData))
+            {
+                cacheData = new CollectionData
+                {
+                    id = response.collectionId,
+                    items = new ConcurrentDictionary<string, int>()
+                };
+
+                cache.Add(response.collectionId, cacheData);
+            }
 
             // Checks that the cached entry's id still matches its key. On a mismatch the entry is
             // left as is and an empty CollectionData is returned.
@@ -232,16 +211,34 @@
                 cacheData.items.TryAdd(foundKey, responseItem.count);
             }
 
-            cache[response.collectionId] = cacheData;
-
-            // Unknown-item errors are reported only when at least one was recorded and a callback
-            // exists.
-            if (error.errors != null && onError != null)
-            {
-                onError(error);
-            }
+            ReportRecordedErrors(error, onError);
 
             return cacheData;
+        }
+
+        /// <summary>
+        /// Records a collection fetch that gave no response. The exception is null when the fetch
+        /// completed but returned null. The error object may be null too, in which case the failure
+        /// is not gathered for a later report.
+        /// </summary>
+        private static void RecordFetchFailure(ErrorResponse error, Exception exception)
+        {
+            InventoryServiceUtils.GetErrorResponse(
+                42007,
+                exception is null ? "null response for collection" : $"exception: '{exception}'",
+                error);
+        }
+
+        /// <summary>
+        /// Passes the gathered errors to onError in one call, but only when at least one was
+        /// recorded and a callback exists.
+        /// </summary>
+        private static void ReportRecordedErrors(ErrorResponse error, Action<ErrorResponse> onError)
+        {
+            if (error.errors != null)
+            {
+                onError?.Invoke(error);
+            }
         }
     }
 }
